One-shot sounds always play at their clip's natural pitch. The UI button click and similar effects play the same clip again and again, and there is no way to shift their pitch or give each play a little variation, so rapid repeats sound mechanical.

The helper should let a caller give a one-shot sound a pitch, or a pitch range to pick from at random on each play. The temporary object must still be destroyed when the sound has actually finished, at any pitch. Existing calls must keep playing exactly as they do now.

Today a one-shot sound is built inside the three-argument CreatePlayAudioObject overload. It creates a GameObject, adds an AudioSource, sets playOnAwake, the rolloff mode, loop, the clip and the volume, starts playback, and calls Destroy(tObject, aClip.length). The two shorter overloads only forward with a default volume of 1 and the name "AudioPlayObject". The object is never handed back to the caller. So nobody can reach the source afterwards to change its pitch, and the helper itself never sets one. Every click from the menus therefore plays the clip at pitch 1.

The destroy delay is tied to that assumption. aClip.length is the clip's duration at normal speed. If a source plays at pitch 0.5, the sound lasts twice as long, and a Destroy timed to the raw length would cut it off halfway. Any pitch support therefore has to change the lifetime as well as set AudioSource.pitch. Otherwise low-pitched sounds would be truncated, and high-pitched ones would leave idle objects around longer than needed.

I want pitch to be one more parameter of the core routine rather than a second copy of it. The method that holds the body becomes a four-argument overload taking aClip, vol, objName and pitch. The existing three-argument signature stays and forwards with a pitch of 1f, so every current call resolves exactly as before. The two-argument overload still goes through the "AudioPlayObject" string overload. A new (aClip, vol, pitch) overload covers the common case where the caller does not care about the name. Its third argument is a float rather than a string, so overload resolution stays unambiguous for existing call sites that pass a name.

For the variation case I add a separate, plainly named method that takes a minimum and maximum pitch. It draws from UnityEngine's Random.Range on each call and then forwards to the core routine. I considered folding the range into the core routine as extra optional parameters, but a routine taking objName, pitch, minPitch and maxPitch would be confusing about which one wins. A distinct method keeps the single-pitch path simple. Before drawing, I order the two bounds with Mathf.Min and Mathf.Max. A caller who passes them swapped still gets a value inside the range they meant, instead of relying on how Random.Range treats a reversed pair.

Pitch needs bounds. At zero the sound never advances, and dividing the clip length by it would give an infinite lifetime. A negative pitch makes Unity play backward, which for a non-looping clip starting at time zero does not give a sensible one-shot. Unity also limits the source's pitch to plus or minus 3. So I clamp the requested pitch to a small positive floor of 0.1 and a ceiling of 3. I keep both limits as private constants next to the other static state, so the routine and its comments use the same numbers. The clamped value is used both for AudioSource.pitch and for the destroy delay, so the two can never disagree.

The lifetime becomes aClip.length divided by the clamped pitch. For the default of 1 this is exactly aClip.length, so current behaviour does not change at all. A 2.5 s clip still gives an object that lasts 2.5 s. With the new lines, that clip at pitch 0.5 gives an object destroyed after 5 s. Under the present lines there is no way to request that; if there were, the object would still die at 2.5 s. At pitch 2 the object lasts 1.25 s. A request of pitch 0 is clamped to 0.1 and the object lives 25 s, which is long but finite. A request of 5 plays at 3 and lives about 0.83 s.

The CheckSoundOn guard still runs first in the core routine. All the new entry points go through it, so with sound effects off, no object is created whatever pitch is asked for. The random-pitch method draws its value before forwarding, which costs nothing observable when sound is off. The volume argument is applied as before.

The comment on the Destroy call states that the object lasts the clip's length, and that is no longer true in general. I reword it to say the lifetime is the length divided by the pitch, with the 2.5 s example at pitch 1 and at 0.5. The file's header comment says a one-shot sound is destroyed when its clip ends. That is still true in spirit, but I add that it may be given a pitch or a random pitch range and that the lifetime follows the pitch. Faded sounds are left alone. CreateGetFadeAudioObject already returns the object, so callers can set pitch themselves there, and their lifetimes come from the fade animation rather than the clip.

A test should pin down several things. The three-argument and two-argument overloads still produce a source with pitch 1 and a destroy delay equal to the clip length. The pitch overload sets the source's pitch and scales the delay: a 2 s clip at 0.5 lives 4 s. Out-of-range requests are clamped, so 0 becomes 0.1 and 10 becomes 3. The random-pitch method yields a pitch inside the given range even when the bounds are passed in reverse order. With GameManager.IsSoundOn false, none of the entry points creates an object. If the test double for Destroy records its delay, those checks are direct; otherwise they probably need the same scheduling hooks the existing audio tests use, which still has to be checked.

No other file needs to change. The menu code keeps calling the one-argument overload and gets the same sound as today. Adopting variation there is a separate decision for each caller.

@@ -2,6 +2,8 @@
  * Plays sounds through temporary GameObjects that carry an AudioSource. A one-shot sound plays at
  * once and is destroyed when its clip ends. A faded sound gets an object that persists across
  * scenes and may carry a fade Animation; the caller later passes it to FadeAudioObject.
+ * A one-shot sound may also be given a pitch, or a pitch range picked from at random on each play;
+ * its object then lives for the clip's length divided by that pitch.
  * DisableAllAudio and EnableAllAudio save and restore the volume of each scene source through the
  * shared audioVolumes map.
  */
@@ -16,6 +18,13 @@
 	/// </summary>
 	public static Dictionary<AudioSource, float> audioVolumes;
 	
+	/// <summary>
+	/// Bounds for the pitch of a one-shot sound; requests outside them are clamped. The floor is
+	/// positive so that a sound always advances and its object is always destroyed.
+	/// </summary>
+	const float MinOneShotPitch = 0.1f;
+	const float MaxOneShotPitch = 3f;
+	
 	public static void CreatePlayAudioObject (AudioClip aClip){
 		CreatePlayAudioObject(aClip,1f);
 	}
@@ -24,9 +33,25 @@
 		CreatePlayAudioObject( aClip, vol , "AudioPlayObject");
 	}
 	
+	public static void CreatePlayAudioObject (AudioClip aClip, float vol, float pitch){
+		CreatePlayAudioObject( aClip, vol , "AudioPlayObject", pitch);
+	}
+	
+	public static void CreatePlayAudioObjectRandomPitch (AudioClip aClip, float vol, float minPitch, float maxPitch){
+		// A fresh pitch is drawn on every call, so repeated sounds do not play identically. The
+		// bounds may be given in either order.
+		float tPitch = Random.Range(Mathf.Min(minPitch, maxPitch), Mathf.Max(minPitch, maxPitch));
+		CreatePlayAudioObject( aClip, vol , "AudioPlayObject", tPitch);
+	}
+	
 	public static void CreatePlayAudioObject (AudioClip aClip, float vol, string objName){
+		CreatePlayAudioObject( aClip, vol , objName, 1f);
+	}
+	
+	public static void CreatePlayAudioObject (AudioClip aClip, float vol, string objName, float pitch){
 		// When GameManager reports sound effects off, no object is created and nothing plays.
 		if(CheckSoundOn()==false) return;
+		float tPitch = Mathf.Clamp(pitch, MinOneShotPitch, MaxOneShotPitch);
 		GameObject tObject = new GameObject(objName);
 		tObject.transform.position = Vector3.zero;
 		tObject.AddComponent<AudioSource>();
@@ -36,10 +61,11 @@
 		tSource.loop = false;
 		tSource.clip = aClip;
 		tSource.volume = vol;
+		tSource.pitch = tPitch;
 		tSource.Play();
-		// The object is removed after the clip's length, so an object playing a 2.5 s clip lasts
-		// 2.5 s.
-		Destroy(tObject, aClip.length);
+		// The object is removed once the clip has played at its pitch: a 2.5 s clip lasts 2.5 s at
+		// pitch 1 and 5 s at pitch 0.5.
+		Destroy(tObject, aClip.length / tPitch);
 	}
 	
 	static bool CheckBGMOn()
